A central's order settings list is captured once: it is filled from PossibleOrders only while it is null, and after that it is never reconciled. If the list comes back from saved configuration, or is assigned with only some kinds, every order kind the central can perform but the list lacks is lost. ObtainOrder and getSettingOrder return null for it, and setOrderSettings silently discards incoming PIN prefix settings for it. A kind the central actually offers should always resolve to an order, and its settings should be kept. Kinds the central does not offer should behave as they do today.

Today the SettingOrder getter fills settingOrders from PossibleOrders only when the field is null. Once the field holds a list, every lookup in the class runs against that list alone. This covers getFromSettingOrders, which setOrderSettings uses, and also getSettingOrder and ObtainOrder. Each one filters by Kind and takes FirstOrDefault. A kind that is missing from the list always yields null. The list can be incomplete in two ways. The class is Serializable and takes part in XML serialization of visual elements. A list saved before the central offered some kind comes back without it. The public setter also accepts any list, including a partial one. In both cases the settings never catch up with what the central can do.

The effects reach callers. ObtainOrder is documented to return the settings version of an order, so that PIN prefix edits apply. For a missing kind it returns null, and the caller then probably has nothing to send, although PossibleOrders offers that order. setOrderSettings is worse, because it drops incoming settings with no sign. Suppose the saved list holds orders of kinds A and B, PossibleOrders offers A, B and C, and the incoming list carries a PinRequiredOrder of kind C with a prefix declared. Today getFromSettingOrders finds nothing for C, the loop skips it, and a later ObtainOrder for C returns null. With the fix, the lookup for C first misses in the settings. It then finds C in PossibleOrders and appends that order to settingOrders. setOrder copies CodeWithPrefixIsDeclared, CodeWithPrefixIsRequired and CodeWithPrefix onto it, and ObtainOrder for C returns that same configured object. For kinds A and B nothing changes, because the first query still finds them in the settings list.

I keep the fix in one place. getFromSettingOrders becomes the single lookup by kind, and it falls back to PossibleOrders when the settings miss. The three public paths all go through it. I change its parameter from Order to OrderKind, so that ObtainOrder, which only has a kind, can use it. The method is private, so nothing outside depends on its signature. getSettingOrder passes o.Kind, and setOrderSettings passes orders[i].Kind.

I could merge all of PossibleOrders into the list inside the SettingOrder getter. That would call PossibleOrders on every read, including every read the serializer makes while it writes the list. It would also change what the property returns even to callers that never look anything up. Adding one missing order at the moment it is asked for keeps the getter as it is. It also keeps the list as it is for kinds nobody uses, and PossibleOrders is only consulted on a miss. Another option is to have ObtainOrder return the PossibleOrders entry without storing it. That fails, because setOrderSettings would then configure an object that ObtainOrder never hands out again. The order has to become part of the settings.

Some edge cases need thought. If PossibleOrders returns null, the fallback returns null, the same as today's miss. I guard that read explicitly, because the new query would otherwise throw where the old code returned null. A kind that PossibleOrders does not offer still yields null, and setOrderSettings still skips it. The comment on setOrderSettings has to say exactly that, because "no matching Kind" no longer means only the settings list. The order that gets appended is the instance PossibleOrders returns. That is the same sharing the lazy fill already has when it assigns PossibleOrders directly to settingOrders, so I add no new aliasing. When settingOrders is itself the PossibleOrders list, the fallback cannot find anything the first query missed, so nothing is added twice. Duplicate kinds keep the first-match rule, because the appended order only arrives when no match exists.

One visible difference is intended. After such a lookup, the settings list is longer. The next save writes the extra order in the same element format as the others, so the stored layout does not change. Subclasses that override ObtainOrder and call the base get the same behaviour, which is probably what they want.

A test should build a CentralElement whose SettingOrder is set to a list missing one kind that PossibleOrders offers. It should check that ObtainOrder for that kind returns non-null and that the same object now sits in SettingOrder. It should also check that setOrderSettings with a PinRequiredOrder of that kind leaves CodeWithPrefix on the object that ObtainOrder returns. Finally, it should check that a kind absent from both lists still gives null, and that kinds already present come back as the same instances as before.

@@ -88,23 +88,44 @@
             }
         }
         /// <summary>
-        /// Matches by Kind only; with duplicate kinds the first one in the list wins.
+        /// Matches by Kind only; with duplicate kinds the first one in the list wins. A kind missing
+        /// from the settings but offered by PossibleOrders is taken from there and appended to the
+        /// settings, so a saved or assigned list catches up with the orders the central can perform.
         /// </summary>
-        private Order getFromSettingOrders(Order order)
+        private Order getFromSettingOrders(OrderKind kind)
         {
-            return (from xx in SettingOrder
-                    where xx.Kind == order.Kind
-                    select xx).FirstOrDefault();
+            var found = (from xx in SettingOrder
+                         where xx.Kind == kind
+                         select xx).FirstOrDefault();
+            if (found != null)
+            {
+                return found;
+            }
+
+            var possibleOrders = this.PossibleOrders;
+            if (possibleOrders == null)
+            {
+                return null;
+            }
+
+            found = (from xx in possibleOrders
+                     where xx.Kind == kind
+                     select xx).FirstOrDefault();
+            if (found != null)
+            {
+                SettingOrder.Add(found);
+            }
+            return found;
         }
         /// <summary>
-        /// Incoming orders with no matching Kind are skipped.
+        /// Incoming orders whose Kind is neither in the settings nor in PossibleOrders are skipped.
         /// </summary>
         public void setOrderSettings(List<Order> orders)
         {
             for (int i = 0; i < orders.Count; i++)
             {
 
-                var x = getFromSettingOrders(orders[i]);
+                var x = getFromSettingOrders(orders[i].Kind);
                 if (x != null)
                 {
                     setOrder(x, orders[i]);
@@ -131,26 +152,21 @@
         }
 
         /// <summary>
-        /// Returns the first setting order with the same Kind as o, or null.
+        /// Returns the first setting order with the same Kind as o, taking it from PossibleOrders
+        /// into the settings when missing there, or null when neither has that Kind.
         /// </summary>
         public Order getSettingOrder(Order o)
         {
-            var tmpOrder = (from xx in SettingOrder
-                            where xx.Kind == o.Kind
-                            select xx).FirstOrDefault();
-
-            return tmpOrder;
+            return getFromSettingOrders(o.Kind);
         }
         /// <summary>
         /// Looks up the settings list rather than the possible orders, so edits from
-        /// setOrderSettings are what callers get.
+        /// setOrderSettings are what callers get. A kind offered by PossibleOrders but missing from
+        /// the settings is added to them first, so it is never reported as unavailable.
         /// </summary>
         public override Order ObtainOrder(OrderKind kindOfOrder)
         {
-            return (from x in SettingOrder
-                    where x.Kind == kindOfOrder
-                    select x).FirstOrDefault();
-
+            return getFromSettingOrders(kindOfOrder);
         }
     }
 }
